Arranging memos by dragging the menu bar is fiddly. The window follows the pointer pixel for pixel, so lining it up with a screen edge or another memo takes patience, a shaky click shifts it, and the bar can be dropped behind the taskbar. If the button's release is missed, the memo keeps following the pointer.

Dragged memos should settle against nearby screen edges and other open memos, with Ctrl for free placement. The bar must stay within reach, and a move can be called off with another mouse button or Escape. Panels stay open while the bar is held.

Dragging today is three small handlers. Pressing the left button sets isDragging and stores the pointer in dragStart. Each move adds the pointer's step to Form.Location and then sets dragStart to the current position. Any button release clears the flag. There is no notion of an edge, of another memo, or of where the window stood when the drag began.

The missing starting position is the heart of it, because snapping cannot simply be put on top of the step-by-step sum. Suppose a window has settled at X 0 and the pointer creeps right one pixel per event. The wanted X is 1, which is close to the edge, so it goes back to 0, and the next event starts from 0 again. A slow hand could never pull the memo free. I therefore keep dragStart fixed for the whole drag, remember the window's location as windowStart, and compute each wanted position from those two.

Take a working area of 1920 by 1040 at the origin and a memo of 300 by 300 at (100, 100), grabbed at (200, 110). Moving the pointer to (107, 110) puts the window at X 7 under the present lines. Under the new ones the wanted X is still 7, but the left edge is within the snap distance of 10, so the memo lands at 0. If the pointer goes on to (120, 110), the wanted X is 20, nothing is near, and the window is at 20, just as it would be now.

For other memos I line up both facing edges and like edges, so two memos can sit side by side or share a top line. With a second memo spanning X 500 to 800 at the same height, a wanted left edge of 806 becomes 800. The memo has to be beside the dragged one on the other axis, give or take the snap distance. Otherwise a note at the far end of the screen would tug at the window for no reason anyone could see.

When several edges are in range on one axis, the shortest move wins, and the first one found wins a tie. The two axes are independent, so a memo can settle into a corner. Holding Ctrl skips the snapping and nothing else. It is read on every move, so it can be pressed or let go halfway through.

The other memos come from the open forms of type CyrerioForm, leaving out the dragged one, hidden ones, and any that are minimised or maximised. I gather their bounds once, when the window first really moves. They should not shift while the user holds the bar, and walking the open forms on every mouse event would be waste. The working area, by contrast, is looked up for the screen under the pointer each time, since a drag may cross monitors.

Reach is a separate step after snapping. With a 40 pixel taskbar below that same working area, dragging the pointer from (200, 110) to (200, 1060) puts the window's top at 1050 today, so the whole bar ends up in the taskbar's strip. The bar is 31 high, so the new limit is 1040 minus 31, and the top stops at 1009. Horizontally at least 40 pixels of the window stay inside the working area. The lower part of the memo may still hang off the screen, which is a fair way to tuck one away.

The reach limit holds with Ctrl too, because free placement should not mean losing the bar. The cost is a small jump when a memo crosses from one monitor to the next, as the limit switches from one working area to the other. I accept that rather than work with the union of all screens, which can include areas no monitor shows.

Snapping also makes a tremble during a click more visible. A memo standing 8 pixels from an edge would leap to it on a one-pixel shake, where today it only shifts by that pixel. So the window stays put until the pointer leaves the system's drag rectangle around the press. With a drag size of 4, that is a tolerance of 2 pixels each way. Since positions are measured from the start, no distance is lost once the drag takes hold.

The present move handler trusts isDragging alone. If the release goes elsewhere, for instance because a panel was hidden or another window took the mouse, the flag stays set and the memo trails the pointer with no button down. I check e.Button on each move and end the drag if the left button is not held. Losing the mouse capture ends it as well, and so does switching to a different panel in ChangeSubCtrl. The check on the move is still needed, because the handlers are public and may be attached to controls whose capture I do not watch.

LeaveCondition needs attention because of the snapping itself. The utility panel asks it before going back to the title bar, probably when the pointer leaves. Until now the bar always travelled with the pointer, but a settled or limited window can let the pointer slip off. The property therefore also answers true while the bar is held, and the value set through ChangeLeaveCondition moves to a field. Once the drag has ended it answers exactly as it does now.

Remembering windowStart makes calling off a move nearly free: another mouse button pressed during the drag puts the window back. Escape does the same through ControlKeyDown, and in that case the key is not passed on to the form. It only works when the bar's panels have the keyboard focus, which still has to be checked for each panel; the mouse route does not depend on focus. Without a drag in progress, Escape goes to the form as before.

I considered handing the move to the system by posing as a window caption, but that would take over the mouse loop and leave the public Menu_MouseDown, Menu_MouseMove and Menu_MouseUp without a job. Keeping those names and signatures is safer. I also leave the snap distance in plain pixels; on a high-density monitor it will feel a little tighter, and scaling it can follow if that proves annoying.

Tests should pin down the arithmetic above: 7 becomes 0, 20 stays 20, and a wanted top of 1050 becomes 1009. They should also cover creeping away from an edge in one-pixel steps, a distance of exactly 10 against one of 11, a neighbour out of range on the other axis, a move without the button ending the drag, and a cancelled move restoring the location. As the handlers read the real pointer, such tests have to place the cursor and use the actual working area rather than my example numbers.

@@ -6,6 +6,7 @@
 using Cyrerio.Library;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The menu bar above the paper. It shows one of its panels at a time and carries out their
-    /// buttons on its memo window.
+    /// buttons on its memo window. Dragging it moves that window.
     /// </summary>
     public class MenuCtrl : UserControl
     {
@@ -45,12 +46,25 @@
         /// Narrower than this, the spacing panel hides its slider.
         /// </summary>
         private const int SpacingSliderWidth = 200;
+        /// <summary>
+        /// A dragged window settles against an edge that is no farther away than this.
+        /// </summary>
+        private const int SnapDistance = 10;
+        /// <summary>
+        /// At least this much of a dragged window's width stays on the screen.
+        /// </summary>
+        private const int ReachableWidth = 40;
 
         public const int MenuHeight = 31;
 
         private readonly CommonCtrl[] panels;
+        // Pointer and window location when the drag began; both stay fixed until it ends.
         private Point dragStart;
+        private Point windowStart;
         private bool isDragging;
+        private bool hasMoved;
+        private Rectangle[] otherMemos = new Rectangle[0];
+        private bool leaveCondition;
 
         public TitleCtrl TitleCtrl { get; }
         public SpacingCtrl SpacingCtrl { get; }
@@ -63,10 +77,10 @@
         public bool IsSubEnabled => CurrentMenu != MenuList.Title;
 
         /// <summary>
-        /// True while the pointer rests on the title bar's utility button: panels then stay open
-        /// when the pointer leaves them.
-        /// </summary>
-        public bool LeaveCondition { get; private set; }
+        /// True while the pointer rests on the title bar's utility button or holds the bar to drag
+        /// it: panels then stay open when the pointer leaves them.
+        /// </summary>
+        public bool LeaveCondition => leaveCondition || isDragging;
 
         public MenuCtrl(MemoViewModel memoViewModel)
         {
@@ -91,6 +105,11 @@
 
         public void ChangeSubCtrl(MenuList menu)
         {
+            if (menu != CurrentMenu)
+            {
+                // The panel that holds the mouse is about to hide.
+                EndDrag();
+            }
             CurrentMenu = menu;
             CommonCtrl target = panels[(int)menu];
             // The new panel is shown before the old one hides, so the bar never stands empty.
@@ -110,7 +129,7 @@
 
         public void ChangeLeaveCondition(bool condition)
         {
-            LeaveCondition = condition;
+            leaveCondition = condition;
         }
 
         /// <summary>
@@ -257,6 +276,12 @@
 
         public void ControlKeyDown(object sender, KeyEventArgs e)
         {
+            if (isDragging && e.KeyCode == Keys.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
             Form.ControlKeyDown(sender, e);
         }
 
@@ -266,23 +291,159 @@
             if (e.Button == MouseButtons.Left)
             {
                 isDragging = true;
+                hasMoved = false;
                 dragStart = MousePosition;
+                windowStart = Form.Location;
+            }
+            else if (isDragging)
+            {
+                CancelDrag();
             }
         }
 
         public void Menu_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isDragging)
-            {
-                Point now = MousePosition;
-                Form.Location = new Point(Form.Location.X + now.X - dragStart.X, Form.Location.Y + now.Y - dragStart.Y);
-                dragStart = now;
-            }
+            if (!isDragging)
+            {
+                return;
+            }
+            // The release may have gone to another window.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+
+            Point now = MousePosition;
+            if (!hasMoved)
+            {
+                if (IsWithinClick(now))
+                {
+                    return;
+                }
+                hasMoved = true;
+                otherMemos = GetOtherMemoBounds();
+            }
+
+            // Measured from where the drag began, so that slow moves can pull a settled window free.
+            Rectangle window = new Rectangle(windowStart.X + now.X - dragStart.X, windowStart.Y + now.Y - dragStart.Y, Form.Width, Form.Height);
+            Rectangle workingArea = Screen.FromPoint(now).WorkingArea;
+            if ((ModifierKeys & Keys.Control) == 0)
+            {
+                window = SnapToEdges(window, workingArea, otherMemos);
+            }
+            Form.Location = KeepInReach(window, workingArea);
         }
 
         public void Menu_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void Menu_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             isDragging = false;
+            hasMoved = false;
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the window back where it began.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (hasMoved)
+            {
+                Form.Location = windowStart;
+            }
+            EndDrag();
+        }
+
+        /// <summary>
+        /// True while the pointer is so close to where it was pressed that it still counts as a click.
+        /// </summary>
+        private bool IsWithinClick(Point now)
+        {
+            Size tolerance = SystemInformation.DragSize;
+            return Math.Abs(now.X - dragStart.X) <= tolerance.Width / 2
+                && Math.Abs(now.Y - dragStart.Y) <= tolerance.Height / 2;
+        }
+
+        private Rectangle[] GetOtherMemoBounds()
+        {
+            CyrerioForm form = Form;
+            return System.Windows.Forms.Application.OpenForms.OfType<CyrerioForm>()
+                .Where(memo => memo != form && memo.Visible && memo.WindowState == FormWindowState.Normal)
+                .Select(memo => memo.Bounds)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Moves the window to the nearest edges of the screen and of the memos beside it, each
+        /// direction on its own.
+        /// </summary>
+        private static Rectangle SnapToEdges(Rectangle window, Rectangle workingArea, Rectangle[] memos)
+        {
+            int? moveX = ShorterMove(null, window.Left, workingArea.Left);
+            moveX = ShorterMove(moveX, window.Right, workingArea.Right);
+            int? moveY = ShorterMove(null, window.Top, workingArea.Top);
+            moveY = ShorterMove(moveY, window.Bottom, workingArea.Bottom);
+
+            foreach (Rectangle memo in memos)
+            {
+                if (IsBeside(window.Top, window.Bottom, memo.Top, memo.Bottom))
+                {
+                    moveX = ShorterMove(moveX, window.Left, memo.Right);
+                    moveX = ShorterMove(moveX, window.Right, memo.Left);
+                    moveX = ShorterMove(moveX, window.Left, memo.Left);
+                    moveX = ShorterMove(moveX, window.Right, memo.Right);
+                }
+                if (IsBeside(window.Left, window.Right, memo.Left, memo.Right))
+                {
+                    moveY = ShorterMove(moveY, window.Top, memo.Bottom);
+                    moveY = ShorterMove(moveY, window.Bottom, memo.Top);
+                    moveY = ShorterMove(moveY, window.Top, memo.Top);
+                    moveY = ShorterMove(moveY, window.Bottom, memo.Bottom);
+                }
+            }
+
+            window.Offset(moveX ?? 0, moveY ?? 0);
+            return window;
+        }
+
+        /// <summary>
+        /// True if two ranges overlap or lie no farther apart than the snap distance.
+        /// </summary>
+        private static bool IsBeside(int start, int end, int otherStart, int otherEnd)
+        {
+            return start <= otherEnd + SnapDistance && end >= otherStart - SnapDistance;
+        }
+
+        /// <summary>
+        /// The move from edge to target if it is in snap distance and shorter than best, else best.
+        /// </summary>
+        private static int? ShorterMove(int? best, int edge, int target)
+        {
+            int move = target - edge;
+            if (Math.Abs(move) > SnapDistance || (best.HasValue && Math.Abs(best.Value) <= Math.Abs(move)))
+            {
+                return best;
+            }
+            return move;
+        }
+
+        /// <summary>
+        /// The location nearest to the window's at which its menu bar can still be grabbed.
+        /// </summary>
+        private static Point KeepInReach(Rectangle window, Rectangle workingArea)
+        {
+            int x = Math.Min(window.X, workingArea.Right - ReachableWidth);
+            int y = Math.Min(window.Y, workingArea.Bottom - MenuHeight);
+            return new Point(Math.Max(x, workingArea.Left + ReachableWidth - window.Width), Math.Max(y, workingArea.Top));
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -291,6 +452,7 @@
             e.Control.MouseDown += Menu_MouseDown;
             e.Control.MouseMove += Menu_MouseMove;
             e.Control.MouseUp += Menu_MouseUp;
+            e.Control.MouseCaptureChanged += Menu_MouseCaptureChanged;
         }
         #endregion
 
